Clicking query with a start date later than the end date still sends the request. The reversed range matches nothing, so the cash list goes blank and the pager drops to zero pages, with no hint why. Paging after such a date change does the same. The window should warn about a reversed date range and keep the current rows until the range is corrected.

Today `Button_Click` and `pager_PageIndexChanged` both end in `GetData`, which reads `tpStartDate` and `tpEndDate` while `stackDate` is visible. Nothing compares the two pickers. If the start date is the 12th and the end date the 10th, the request goes out as the 12th at 00:00:00 through the 10th at 23:59:59. No record can fall in that window, so the callback replaces `dgCash.ItemsSource` with an empty list, and a `TotalCount` of 0 sets `pager.PageCount` to 0. The user sees an empty grid and no message, much like a genuine "no cash movements" result. That makes the mistake easy to miss.

I want one small check that both entry points call before loading. It does nothing when `stackDate` is not visible, because `GetData` then sends empty bounds and the pickers have no effect. Otherwise it compares `tpStartDate.Value.Date` with `tpEndDate.Value.Date`, shows a warning through `PopupManager.ShowDialog` with `PopupStyle.Warning`, as the account-summary failure does, and returns false. I compare the dates rather than the full values because the query itself uses only the date part, through `ToShortDateString`. A start and end on the same day is a valid one-day range whatever the time parts are. With start on the 10th and end on the 12th, nothing changes: the request runs as before.

I considered swapping the dates silently, or putting the check inside `GetData`. Swapping would hide the user's error and quietly change the pickers' meaning. `GetData` also runs from the constructor with the default seven-day range, which is always valid, and it is the single place that disables `btnQuery`. Keeping the check outside means an early return there never leaves the button disabled. Because the check runs before any request, `btnQuery` is never touched on the rejected path and stays enabled.

There is a subtle interaction in `Button_Click`. On any page other than 1 it only sets `pager.PageIndex = 1` and relies on `PageIndexChanged` to reload. The check therefore runs twice on that path: once in the click handler and again in the pager handler. With a valid range both pass. With an invalid one the click handler returns before touching the pager, so only one warning appears. When the user pages with a reversed range, the pager has already moved to the new index by the time the handler runs. The grid then keeps the previous page's rows under the new page number until the range is fixed and the query is run again. I accept that, because the alternative is showing an empty, misleading result.

A test should pin down four cases. A reversed range on page 1 shows the warning and sends no request. A reversed range on a later page leaves `PageIndex` unchanged. An equal start and end date still queries. With `stackDate` collapsed, the query runs regardless of the picker values. The doc comment on `Button_Click` needs one more sentence about the validation.

@@ -45,6 +45,10 @@
          
         void pager_PageIndexChanged(PageParameters pageParameters)
         {
+            if (!CheckDateRange())
+            {
+                return;
+            }
             GetData();
         }
 
@@ -88,10 +92,15 @@
         /// <summary>
         /// On page 1 the data is reloaded directly. On any other page only `PageIndex` is reset to
         /// 1, so the reload there depends on the pager raising `PageIndexChanged`, which this form
-        /// handles by calling `GetData`.
+        /// handles by calling `GetData`. A reversed date range is rejected with a warning before
+        /// either path runs, so the grid keeps its current rows.
         /// </summary>
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!CheckDateRange())
+            {
+                return;
+            }
             if (pager.PageIndex == 1)
             {
                 GetData();
@@ -100,6 +109,25 @@
             {
                 pager.PageIndex = 1;
             }
+        }
+
+        /// <summary>
+        /// Returns false and shows a warning when the start date falls after the end date. Only the
+        /// date part is compared, matching the bounds that `GetData` sends.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            // With the date pickers hidden the query sends empty bounds, so there is nothing to check.
+            if (stackDate.Visibility != System.Windows.Visibility.Visible)
+            {
+                return true;
+            }
+            if (tpStartDate.Value.Date > tpEndDate.Value.Date)
+            {
+                PopupManager.ShowDialog("开始日期不能晚于结束日期！", PopupStyle.Warning, "提示");
+                return false;
+            }
+            return true;
         }
         #endregion
 
